The shared test window's modifier-key helper has no way back. A test that holds Shift or Control and then fails an assertion before releasing it leaves the key down in the driver's key state. Every later test in the collection then runs with that modifier held, even though the fixture promises each test starts from a clean state. The only defence today is a try/finally in each test. Resetting for the next test, and tearing the fixture down, should release any key left held. Tests should also be able to hold keys for a scoped block that releases them reliably. Add tests that pin this behaviour.

Today `App.Hold(Keys key, bool down)` reaches into Mono's `XplatUIX11` by reflection, fetches its `Keyboard` object, and writes 0x80 or 0 into `key_state_table` at the key's index. Nothing remembers which keys were set. `Reset` puts back the tool, selection, parts, frame, grid index, zoom and centre, but it never touches the key table. The `AppFixture` summary says each test starts from an empty model at frame 0 with the default view. It says nothing about the keyboard, and the keyboard is the one piece of shared state the tests change through reflection and never restore.

The table is static driver state, so it outlives the test that set it. Some tests already guard against this by hand, for example with `finally { App.Hold(Keys.ControlKey, false); }`. Others call `App.Hold(Keys.ShiftKey, true)` and release it at the end of the happy path. If an assertion throws in between, the release never runs. The next test in the "App" collection then sees `Control.ModifierKeys` report Shift, and its pointer clicks may add to the selection instead of replacing it. That failure would point at the wrong test.

I want two things. First, `Hold` records every key it sets down and forgets every key it releases, and a release-all operation clears whatever is still recorded. `Reset` calls that operation first, before restoring the pointer tool and everything else, so no later step runs under a stale modifier. `AppFixture.Dispose` calls it too, before closing the window, so tests in other collections that share the process do not inherit a held key. Second, I add a scoped form that holds one or more keys and returns an `IDisposable` that releases them. A test can then write `using (App.Holding(Keys.ControlKey)) { ... }` and drop the try/finally.

I keep the existing `Hold(Keys, bool)` signature and its void return, so current call sites such as `App.Hold(System.Windows.Forms.Keys.ShiftKey, true)` and `App.Hold(Keys.ControlKey, false)` compile and behave exactly as now. The only difference callers see is that releasing a key also takes it out of the tracking set. The scoped helper is built on `Hold`, so all writes to the table go through one place and the tracking cannot drift from the table.

The reflection lookup is needed in two paths now, single hold and bulk release. I move it into a private `KeyStateTable` property that returns the `byte[]`. The property looks the table up on every call, as today, so if the driver replaced its keyboard object the property would still find the current one. I am deliberately not keeping the array in a field.

Tracking uses a `HashSet<Keys>`. Holding the same key twice should not need two releases, and releasing a key that is not held should be harmless. A set gives both for free: `Add` on a present key and `Remove` on an absent one are no-ops. This needs `System.Collections.Generic` in the imports. Release-all loops over `heldKeys.ToArray()` because `Hold(key, false)` removes from the set while we iterate. `System.Linq` is already imported for `ToArray`.

The disposable is a small private nested class that keeps the keys it was given and calls `Hold(key, false)` for each one on `Dispose`. It lives inside the static `App` class and reaches `Hold` unqualified. Calling `Dispose` twice just writes zeros again and removes absent keys, which is harmless. If a test both uses the scope and calls `Reset` inside it, the later dispose writes zero to a slot that is already zero.

Some edge cases. A key held through `Hold` and released through a scope, or the other way round, ends in the same state, because both paths go through the same method. Keys such as `ShiftKey` (0x10) and `ControlKey` (0x11) index the table directly, as they do today. I do not change what index is written or what byte value is used. The 0x80 high bit is the "down" value that the existing code writes.

Here is an example. A test calls `App.Hold(Keys.ShiftKey, true)` and then fails. Under the current lines, slot 16 of `key_state_table` stays 0x80. The next test's constructor runs `App.Reset()`, which leaves that slot alone, so `Control.ModifierKeys` reports `Keys.Shift` throughout that test. Under the new lines, `Hold` has added `ShiftKey` to the set. `Reset` releases it, slot 16 becomes 0, and `Control.ModifierKeys` reports `Keys.None` before the next test touches the window.

A second example uses `using (App.Holding(Keys.ControlKey, Keys.ShiftKey))`. On entry, slots 17 and 16 hold 0x80 and the set holds both keys, so `Control.ModifierKeys` should read `Keys.Control | Keys.Shift`. On leaving the block, even by an exception, both slots return to 0 and the set is empty.

The class summary must now also promise that no modifier key is held at the start of a test. Otherwise the comment understates what `Reset` guarantees. I also note on `Hold`'s summary that a key left held is released by `Reset`.

For tests, I add a case to `StartTests`, which already runs after `App.Reset()` in its constructor. It holds Shift and asserts `Control.ModifierKeys` equals `Keys.Shift`. It then calls `App.Reset()` and asserts `Keys.None`. It then holds Control and Shift through the scoped form, asserts the combined flags inside the block, and asserts `Keys.None` after it. This covers the recording in `Hold`, the release in `Reset`, and the release on dispose, all through the same property the application reads. `Control` and `Keys` already come from `System.Windows.Forms`, which the file imports, so the test needs nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One main window, shown as Program.Main shows it, shared by the application's tests; they run
-    /// one at a time and each starts from an empty model at frame 0, grid index (0, 0), zoom 1 and centre (0, 0).
+    /// one at a time and each starts from an empty model at frame 0, grid index (0, 0), zoom 1 and centre (0, 0),
+    /// with no modifier key held.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -23,6 +25,7 @@
 
         public void Dispose()
         {
+            App.ReleaseKeys();
             Program.window.Close();
         }
     }
@@ -32,12 +35,15 @@
 
     public static class App
     {
+        static readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+
         public static MainWindow Window { get { return Program.window; } }
         public static AngleControl Grid { get { return Window.angleControlPanel.angleControl; } }
         public static InputHandler ViewInput { get { return Window.viewPanel.input; } }
 
         public static void Reset()
         {
+            ReleaseKeys();
             Window.toolsPanel.pointerToolRadioButton.Checked = true;
             Window.SelectedStrokes.Clear();
             Window.parts.Clear();
@@ -80,13 +86,57 @@
 
         /// <summary>
         /// Holds or releases a modifier key for Control.ModifierKeys: Mono's X11 driver reads it from
-        /// this key state table.
+        /// this key state table. A key left held is released by Reset.
         /// </summary>
         public static void Hold(Keys key, bool down)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", flags).GetValue(null);
-            ((byte[])keyboard.GetType().GetField("key_state_table", flags).GetValue(keyboard))[(int)key] = (byte)(down ? 0x80 : 0);
+            KeyStateTable[(int)key] = (byte)(down ? 0x80 : 0);
+            if (down)
+                heldKeys.Add(key);
+            else
+                heldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Holds the keys until the returned scope is disposed, so a failing assertion cannot leave them down.
+        /// </summary>
+        public static IDisposable Holding(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Hold(key, true);
+            return new KeyRelease(keys);
+        }
+
+        /// <summary>
+        /// Releases every key that Hold left down.
+        /// </summary>
+        public static void ReleaseKeys()
+        {
+            foreach (Keys key in heldKeys.ToArray())
+                Hold(key, false);
+        }
+
+        static byte[] KeyStateTable
+        {
+            get
+            {
+                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+                object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", flags).GetValue(null);
+                return (byte[])keyboard.GetType().GetField("key_state_table", flags).GetValue(keyboard);
+            }
+        }
+
+        class KeyRelease : IDisposable
+        {
+            readonly Keys[] keys;
+
+            public KeyRelease(Keys[] keys) { this.keys = keys; }
+
+            public void Dispose()
+            {
+                foreach (Keys key in keys)
+                    Hold(key, false);
+            }
         }
 
         public static StrokeInstance Instance(Stroke stroke)
@@ -115,5 +165,18 @@
             Assert.False(w.pointerTool.Enabled);
             Assert.Equal(Cursors.SizeAll, w.viewPanel.renderBox.Cursor);
         }
+
+        [Fact]
+        public void HeldKeysReachModifierKeysUntilReleased()
+        {
+            App.Hold(Keys.ShiftKey, true);
+            Assert.Equal(Keys.Shift, Control.ModifierKeys);
+            App.Reset();
+            Assert.Equal(Keys.None, Control.ModifierKeys);
+
+            using (App.Holding(Keys.ControlKey, Keys.ShiftKey))
+                Assert.Equal(Keys.Control | Keys.Shift, Control.ModifierKeys);
+            Assert.Equal(Keys.None, Control.ModifierKeys);
+        }
     }
 }
